With verbose output on, the host prints screen changes and phone requests but not the clicks, keys and time jumps that caused them. That makes a transcript hard to follow. When a click finds nothing, it fails silently. The transcript should show every input the host gives, in order. When a named item cannot be pointed at, it should say why: nothing has that name, the object is inactive, or it shows no enabled texture.

Today `Verbose` only drives `Report`, which runs after each frame inside `Run`. It prints a `[screen]` line when the top screen changes and `[platform]` lines for new entries in `NativePlatform.Log`. The inputs never show up. `Click`, `Key` and `Away` set pointer, key or pause state and then step frames. `Point` returns false without comment when `LastOrDefault` finds no enabled `GUITexture` on a live object of that name. The interactive driver turns each typed command into one of these calls, and the tests assert `Host.Click(name)` with the message "no visible item" plus the name. So a verbose transcript shows a screen appearing with no visible cause. A false from `Click` gives no hint whether the name is wrong, the object is switched off, or its texture is hidden.

I want each input echoed before the frames it drives, so it sits just above the screen and platform lines it causes. `Click` prints `[click] name` once `Point` has succeeded. `Key` prints `[key] ` plus the key code. `Away` prints `[away] ` plus the minutes, before pausing. I could log inside `Engine.SetMouseButton` or `SetKey` instead, but those belong to the engine stand-in. The host is where the user's intent, a named item or a key, is still known. All new output is behind `Verbose`, so tests, which leave it off, behave exactly as before, and every return value stays the same.

For the miss, `Point` gets a `[miss]` line built by a small private helper. The helper re-runs the name match in three stages: objects with the name or the "(Clone)" suffix regardless of activity, those active in hierarchy, and those with a `GUITexture`. `Named` already folds the activity check into the name check, so the helper needs its own name comparison to see inactive objects. It returns the first stage that fails. The final case is that the object is live and has a texture, but the texture is disabled. The miss is printed in `Point` rather than `Click`, so a direct `Point` call also explains itself, and `Click` does not print it twice.

Take two examples. `Key(KeyCode.Escape)` in verbose mode prints nothing of its own today. With the change it prints "[key] Escape" followed by whatever screen line the two frames produce. `Click("RemoveAdds")`, when the button object exists but has been deactivated, today returns false with no output. With the change it prints "[miss] 1 object(s) named RemoveAdds, none active" and still returns false. If the name were misspelled, the line would read "no object named" plus the name.

The comment on `Verbose` describes only screen changes and platform requests, so it has to mention inputs and misses too. The helper uses `ToArray` and `All` from `System.Linq`, which the file already imports. A test could set `Verbose`, capture console output, click a hidden item, and check both the false result and the `[miss]` wording. Whether `Engine.SceneObjects` can be enumerated more than once per call still has to be checked. It is probably a list, since `CurrentScreen` and `Find` already enumerate it freely.

@@ -8,7 +8,8 @@
 public static class Host
 {
 	public const float FrameTime = 1f / 60f;
-	// Set to print the screen changes and platform requests as they happen.
+	// Set to print the screen changes and platform requests as they happen, along with each
+	// click, key and time jump the host gives and why a named item could not be pointed at.
 	public static bool Verbose;
 	static int miPlatformLines;
 	static string mstrScreen;
@@ -57,12 +58,36 @@
 		return (obj.name == name || obj.name == name + "(Clone)") && obj.activeInHierarchy;
 	}
 
+	// Why no visible item of that name was found, for the verbose output.
+	static string Miss(string name)
+	{
+		GameObject[] all = Engine.SceneObjects.Where(o => o.name == name || o.name == name + "(Clone)").ToArray();
+		if (all.Length == 0)
+		{
+			return "no object named " + name;
+		}
+		GameObject[] live = all.Where(o => o.activeInHierarchy).ToArray();
+		if (live.Length == 0)
+		{
+			return all.Length + " object(s) named " + name + ", none active";
+		}
+		if (live.All(o => o.GetComponent<GUITexture>() == null))
+		{
+			return name + " is active but has no GUITexture";
+		}
+		return name + " is active but its GUITexture is disabled";
+	}
+
 	// The pointer on the centre of the visible item of that name; false when there is none.
 	public static bool Point(string name)
 	{
 		GUITexture item = Engine.SceneObjects.Where(o => Named(o, name)).Select(o => o.GetComponent<GUITexture>()).LastOrDefault(t => t != null && t.enabled);
 		if (item == null)
 		{
+			if (Verbose)
+			{
+				Console.WriteLine("[miss] " + Miss(name));
+			}
 			return false;
 		}
 		Rect rect = item.GetScreenRect();
@@ -77,6 +102,10 @@
 		{
 			return false;
 		}
+		if (Verbose)
+		{
+			Console.WriteLine("[click] " + name);
+		}
 		Engine.SetMouseButton(true);
 		Run(1);
 		Engine.SetMouseButton(false);
@@ -87,6 +116,10 @@
 	// A key pressed for one frame and released on the next.
 	public static void Key(KeyCode key)
 	{
+		if (Verbose)
+		{
+			Console.WriteLine("[key] " + key);
+		}
 		Engine.SetKey(key, true);
 		Run(1);
 		Engine.SetKey(key, false);
@@ -97,6 +130,10 @@
 	// moved back by as much.
 	public static void Away(int minutes)
 	{
+		if (Verbose)
+		{
+			Console.WriteLine("[away] " + minutes + " min");
+		}
 		Engine.PauseApplication(true);
 		if (PlayerPrefs.GetInt("year") > 0)
 		{
